ConfDungeon is marked serializable, but the festival reward ratio record it holds is not, so runtime serialization of a dungeon with those ratios fails. Such a dungeon should get past that record like one without ratios, with the record declared ahead of the dungeon that embeds it.

ConfDungeon carries the Serializable attribute, which promises that a whole row can go through the runtime's formatters. ConfFestivalRewardRatio breaks that promise. Its own summary says a dungeon holds an array of these, yet the class has no attribute at all. A formatter walks the object graph and refuses the first type that is not marked, so the failure depends on the data: a row without ratios gets past this point, and a row with them does not.

Take a dungeon whose ratios hold one entry with festivalRewardRatio set to { 1f, 0.5f }. Under the present lines a BinaryFormatter reaches that entry and throws a SerializationException naming ConfFestivalRewardRatio. Once the class is marked, the entry is written as an ordinary float array and comes back with the same two values. If the array is null there is no instance to visit, so this class causes no failure either before or after.

The attribute belongs on the record itself. Marking the dungeon's array as non-serialized would also silence the exception, but it would silently lose the ratios on a round trip, which is worse. I also move the class up so that it sits just before ConfDungeon. Today it trails after the dungeon at the end of the namespace, where a missing attribute is easy to overlook. The namespace, the class name and the public field stay as they are, so code that uses the type compiles as before. I leave XmlType off, because an explicit XML name could change which element name the configuration data has to use.

XML reading does not depend on Serializable, so loaded rows should be the same. The generated ConfDungeonSerializer writes members one by one and probably never looks at the attribute either. A test should send a ConfDungeon with one populated ratio entry through a BinaryFormatter and compare the floats afterwards. The other types a dungeon embeds still have to be checked for the same gap, since any unmarked one would stop a full row in the same way.

@@ -42,6 +42,16 @@
         public int index;
         [RefID(dict = typeof(ConfDungeonRole))]
         public int roleId;
+    }
+
+    /// <summary>
+    /// Wraps one float array, and a dungeon holds an array of these, which gives a list of ratio
+    /// lists. Serializable, as the dungeon that embeds it is.
+    /// </summary>
+    [Serializable]
+    public class ConfFestivalRewardRatio
+    {
+        public float[] festivalRewardRatio;
     }
 
     [Serializable, XmlType("dungeon")]
@@ -185,13 +195,4 @@
 
         public string Name { get { return Locale.L(name); } }
 	}
-	
-    /// <summary>
-    /// Wraps one float array, and a dungeon holds an array of these, which gives a list of ratio
-    /// lists.
-    /// </summary>
-    public class ConfFestivalRewardRatio
-    {
-        public float[] festivalRewardRatio;
-    }
 }
